Saving the level maps rewrites every level file each time, even when nothing about that level has changed. Updating a single map and saving writes all twelve files and logs all twelve maps. Saving twice in a row writes everything again. This wastes disk writes and buries the one real change in the log output.

Saving should write only the levels that were changed since they were loaded or last saved. Storing a map identical to the one already held should not count as a change. Callers that really want every file rewritten should still be able to ask for that.

Today `GameConfig` keeps the maps in a `Dictionary<int, string>`. `updateLevel` simply assigns `levels[id] = content`. `saveLevels` walks ids 1 to 12 and, for every id the dictionary contains, logs the whole map with "saving data: level: ..." and calls `File.WriteAllText` on the matching `.json` file. Nothing records which entries differ from what is on disk. After `Initialize` has filled all twelve, every save therefore writes all twelve files.

This matters because of how the program uses it. `MapUtils` calls `updateLevel(levelNum, data)` and then `saveLevels()` right away. So one edited level costs twelve file writes and twelve log lines, each holding a full map. `EntryManager` calls both `Initialize()` and `saveLevels()`, probably on start-up and shutdown. A save with no pending changes then rewrites every file with the contents it just read. `Networking` only calls `updateLevel`, so maps that arrive from the server wait in memory until some later save. Those are the entries that actually need writing.

The fix that fits the class is to remember which level ids changed. I add a static `HashSet<int>` next to `levels`. `updateLevel` adds the id to that set. `saveLevels` writes only ids in the set and removes each id after its write. `Initialize` clears the set, because everything it just read matches the disk by definition.

I considered comparing each map against the file on disk at save time instead. That means reading all twelve files on every save, which costs about as much as the writes it avoids. It also splits the truth between memory and disk. Another option is a per-level save call that `MapUtils` could use. That pushes the bookkeeping onto callers, and it does nothing for the maps `Networking` stores and never saves itself. A set inside the class covers every caller without touching them.

`updateLevel` also compares the new content against what it already holds. If `levels.TryGetValue(id, out current)` finds the same string, the call returns without marking anything. A server resend of an unchanged map then costs no write. In memory this changes nothing, since assigning the identical string was already a no-op.

The option part is an optional `all` parameter on `saveLevels`, defaulting to false. With it set, every loaded level is written as before, for cases where the files must be rewritten regardless. All current callers call `saveLevels()` with no arguments, so they still compile. They get the new change-only behaviour, which is what this task asks for. The header comment and a comment inside `saveLevels` need to say that only changed levels are written unless all are requested.

On edge cases, the id is removed from the set only after `File.WriteAllText` returns. If a write throws, that level stays marked and the next save tries it again. Ids outside 1 to 12 can still be stored by `updateLevel`, and the loop still never writes them, exactly as now. They may sit in the set forever, which is harmless. If `Initialize` throws on a missing file before reaching the clear, the set keeps whatever it had, so pending changes are not silently dropped. A successful `Initialize` does discard unsaved updates. It overwrites those maps in `levels` anyway, so clearing their marks is consistent. The tests that call `updateLevel` and then `getLevel`, such as expecting "two" for level 2, are unaffected because reads go through the dictionary as before.

Here is an example. After `Initialize`, a caller runs `updateLevel(3, "x")` and then `saveLevels()`. Today that writes files 1 through 12 and logs twelve lines. With the new code it writes only `3.json` and logs one line. A second `saveLevels()` today writes twelve files again, while the new code writes none. Now suppose `updateLevel(5, m)` is called where `m` equals the map loaded for level 5. Today the next save writes `5.json` along with the rest. Now level 5 is not marked, so nothing is written for it. `saveLevels(true)` in any of these states writes every loaded level, as today, and clears the marks.

A test should pin these cases down. A test should point the save at a scratch directory if the harness allows it, or count the "saving data" log lines. It should check that one update followed by a save writes exactly that level. It should check that an immediate second save writes nothing. Finally, it should check that storing identical content marks nothing, while `saveLevels(true)` still writes all of them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the twelve level maps in memory by number, mirrored in 1.json to 12.json under the
  * persistent data path, and supplies a per-install user id. Initialize loads every file,
- * updateLevel replaces an entry, and saveLevels writes what is in memory back to disk.
+ * updateLevel replaces an entry, and saveLevels writes the levels changed since they were
+ * loaded or last saved back to disk, or every level when asked to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     private static string userId;
     private static Dictionary<int, string> levels = new Dictionary<int, string>();
+    // Ids of levels whose map in memory differs from what was last loaded or saved.
+    private static HashSet<int> changedLevels = new HashSet<int>();
 
     public static string getUserId()
     {
@@ -33,6 +36,8 @@
             // File.ReadAllText throws if any of the twelve files is missing.
             levels[i] = File.ReadAllText( Application.persistentDataPath + Path.DirectorySeparatorChar + i + ".json" );
         }
+        // Everything just read matches the files, so nothing is waiting to be saved.
+        changedLevels.Clear();
     }
 
     public static string getLevel(int id) {
@@ -40,14 +45,23 @@
     }
 
     public static void updateLevel(int id, string content) {
+        string current;
+        // Storing the same map again is not a change and needs no write.
+        if(levels.TryGetValue(id, out current) && current == content) {
+            return;
+        }
         levels[id] = content;
+        changedLevels.Add(id);
     }
 
-    public static void saveLevels() {
+    public static void saveLevels(bool all = false) {
         for(int i = 1; i <= 12; i++) {
-            if(levels.ContainsKey(i)) {
+            // Unless every level is asked for, only levels changed since they were loaded or
+            // last saved are written. A level stays marked if its write throws.
+            if(levels.ContainsKey(i) && (all || changedLevels.Contains(i))) {
                 Debug.Log("saving data: level: " + i  + " map: " + levels[i]);
                 File.WriteAllText( Application.persistentDataPath + Path.DirectorySeparatorChar + i + ".json" , levels[i] );
+                changedLevels.Remove(i);
             }
         }
     }
